The loopback fiscal bridge accepts requests concurrently, so two browser tabs, or a double click on "pay", can drive the cash register at the same moment. Each connection test or receipt builds its own register client and calls it in parallel. Nothing stops a second receipt from reaching the device while the first is still being fiscalised. The test and receipt operations should take turns on the register instead. A request that waits too long should get a clear "busy, try again" reply, and the health check should say whether the register is busy. Hosts should be able to choose the wait, with the parameterless construction keeping a sensible default.

The accept loop in RunAsync hands every context to HandleAsync without awaiting it. That is deliberate, so a slow fiscal call does not stop the listener from accepting the next request. The side effect is that the two routes that really touch the device, POST /v1/test and POST /v1/receipts, can run at the same time. Each builds a fresh KostKassaV1Client and calls TestAsync or CreateReceiptAsync with nothing coordinating them. A page that fires two receipts, or two pages open against the same agent, therefore send overlapping requests to one physical register. The client probably has no cross-instance locking, because each request gets its own instance.

What I want is a single gate shared by the bridge instance. A SemaphoreSlim with one slot fits: it has an async WaitAsync that accepts both a timeout and the cancellation token the handlers already carry. I considered a plain lock. It cannot be held across awaits, and the fiscal calls are awaited, so it is not an option. I also considered queueing the work onto a dedicated task. That would change the shape of HandleAsync much more than is needed, and it would still need a way to reject a request that waits too long. The semaphore keeps each route's code where it is and only wraps the part that talks to the register.

Waiting forever is not acceptable, because the caller is a browser fetch that sits there with no feedback. So the gate is entered with a timeout. When the timeout runs out, the request gets 503 with error "fiscal_busy", a short message in the same language as the other messages in the file, and a Retry-After of one second. A page can tell this apart from the existing codes. 409 means the outcome of a receipt is unknown and must not be blindly retried. 502 means the register rejected the call. 400 means the request itself was bad. A 503 says clearly that nothing was sent to the register, so retrying is safe.

The wait becomes an option. The existing parameterless constructor chains to a new constructor that takes a TimeSpan, passing a public DefaultBusyTimeout of fifteen seconds. The Windows service and the tests construct the bridge with no arguments, so they keep compiling and get the default. The new constructor rejects negative values other than Timeout.InfiniteTimeSpan with ArgumentOutOfRangeException, which matches what SemaphoreSlim.WaitAsync accepts. The check runs up front, so a bad value fails at construction and not on the first receipt. TimeSpan.Zero is allowed and means "reject immediately if busy". That is useful for a host that prefers fast failure, and it makes a test easy to write.

For the receipt route, everything that does not touch the device stays outside the gate. That covers reading and deserialising the body, mapping lines through ToOrderLine, and adding the service-charge line when TotalTiyn exceeds the line sum. Only the client construction, CreateReceiptAsync, the mapping filter and the reply run while the gate is held. Then a finally releases it. The release in finally matters. When CreateReceiptAsync throws a KostKassaException, the gate is freed before the outer catch writes the 409 or 502. A slot is never leaked when the register errors out. Holding the gate through the reply costs only the time to write a small JSON body on loopback, and it keeps the code readable because the type of created never has to be named outside the block.

The test route follows the same pattern. The settings copy forced to Enabled and client_direct is computed first. Then the gate is entered, and client construction plus TestAsync run inside try/finally with the "connected" reply. A connection test is a real exchange with the register, so it has to take its turn like a receipt does.

The entry step is a small helper that waits on the gate and returns true when it gets the slot. Otherwise it sets Retry-After, writes the 503 through WriteAsync, which also closes the response, and returns false. The routes then just return. HandleAsync's outer try is unchanged, so the existing catch blocks still cover everything after the gate. If the token is cancelled while waiting, which happens only when the bridge is being disposed, WaitAsync throws OperationCanceledException. That exception lands in the general catch like any other cancellation on those routes does today. I am not disposing the semaphore in Dispose. Handlers can still be in flight after Dispose returns, and a Release on a disposed SemaphoreSlim would throw from inside their finally. The semaphore holds no unmanaged state unless its wait handle is touched, and nothing here touches it.

The health response gains a busy field. It is true when CurrentCount is zero, meaning a test or receipt is holding the register. Health itself never takes the gate, so it stays instant even while a long receipt is running. Adding a property to the anonymous object only extends the JSON. Pages that read available, service and version are unaffected, and with the web defaults the new property serialises as "busy".

Two examples show the difference. Suppose two POST /v1/receipts arrive a moment apart and the first takes three seconds at the register. Today both call CreateReceiptAsync concurrently. With the gate and the default timeout, the second waits about three seconds and then runs on its own. Now suppose the first receipt takes twenty seconds. The second waits fifteen seconds and then gets 503 fiscal_busy with Retry-After 1, and it has never reached the register. A bridge built with TimeSpan.Zero answers that second request with 503 at once.

The header comment and the comment above the routing try both describe the possible outcomes, so they need updating. The header gains a sentence saying that the test and receipt routes take turns, with a configurable busy timeout. The routing comment mentions that a busy register is answered with 503 before the register is called. The statement that other exceptions become 400 remains true, because the 503 is written directly and not thrown.

Tests should pin down a few things. A new bridge reports busy false from GET /health, so the default constructor still starts on the fixed prefix. Constructing with a negative timeout such as minus one second throws ArgumentOutOfRangeException, while Timeout.InfiniteTimeSpan and TimeSpan.Zero are accepted. Where a test can make a register call block, a second receipt against a zero-timeout bridge should come back 503 with error "fiscal_busy" and a Retry-After header. The slot should also be released after a failed call, so a failing test call followed by another request does not report busy.

Callers see these differences. There is a new optional constructor and a public default timeout. Health gains busy. Overlapping test and receipt requests are serialised and can now get 503 instead of running in parallel. Nothing else about status codes, messages or the JSON shape of successful replies changes.

@@ -3,7 +3,9 @@
  * cash-register client on this machine. Start opens the listener and launches an accept loop,
  * which hands each request to HandleAsync without awaiting it. HandleAsync applies CORS headers,
  * rejects unlisted origins, then routes to a health check, a connection test or receipt creation
- * through KostKassaV1Client. Request bodies are read as JSON with web defaults, and replies other
+ * through KostKassaV1Client. The connection test and receipt creation take turns on the register:
+ * each waits up to a configurable busy timeout for the one before it and otherwise answers 503.
+ * Request bodies are read as JSON with web defaults, and replies other
  * than the preflight are written as JSON by WriteAsync, which also closes the response. Dispose
  * cancels the loop, stops the listener and waits briefly for the loop to finish.
  */
@@ -34,8 +36,28 @@
     private readonly JsonSerializerOptions _json = new(JsonSerializerDefaults.Web) { PropertyNameCaseInsensitive = true };
     private readonly CancellationTokenSource _stop = new();
     private Task? _loop;
-
-    public LocalFiscalBridge() => _listener.Prefixes.Add(Prefix);
+    // Only one fiscal operation talks to the register at a time; others wait up to _busyTimeout.
+    private readonly SemaphoreSlim _fiscalGate = new(1, 1);
+    private readonly TimeSpan _busyTimeout;
+
+    /// <summary>
+    /// How long a connection test or receipt waits for a busy register before answering 503.
+    /// </summary>
+    public static readonly TimeSpan DefaultBusyTimeout = TimeSpan.FromSeconds(15);
+
+    public LocalFiscalBridge() : this(DefaultBusyTimeout) { }
+
+    /// <summary>
+    /// TimeSpan.Zero rejects at once when the register is busy; Timeout.InfiniteTimeSpan waits
+    /// without limit.
+    /// </summary>
+    public LocalFiscalBridge(TimeSpan busyTimeout)
+    {
+        if (busyTimeout < TimeSpan.Zero && busyTimeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(busyTimeout));
+        _busyTimeout = busyTimeout;
+        _listener.Prefixes.Add(Prefix);
+    }
 
     public void Start()
     {
@@ -77,20 +99,27 @@
         // empty path and falls through to 404.
         var path = context.Request.Url?.AbsolutePath.TrimEnd('/') ?? "";
         // A KostKassaException becomes 409 when the register's outcome is uncertain and 502
-        // otherwise; any other exception, including bad JSON, becomes 400.
+        // otherwise; any other exception, including bad JSON, becomes 400. A register that stays
+        // busy past the timeout is answered with 503 before anything is sent to it.
         try
         {
+            // busy reports whether a test or receipt currently holds the register.
             if (context.Request.HttpMethod == "GET" && path == "/health")
-                await WriteAsync(context, 200, new { available = true, service = "RennoDex Fiscal Agent", version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version?.ToString() ?? "1.0" }, cancellationToken);
+                await WriteAsync(context, 200, new { available = true, service = "RennoDex Fiscal Agent", version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version?.ToString() ?? "1.0", busy = _fiscalGate.CurrentCount == 0 }, cancellationToken);
             else if (context.Request.HttpMethod == "POST" && path == "/v1/test")
             {
                 var request = await ReadAsync<LocalFiscalTestRequest>(context.Request, cancellationToken);
                 // The copy forces the settings enabled and in client_direct mode whatever the
                 // caller sent.
                 var settings = request.Settings with { Enabled = true, ExecutionMode = "client_direct" };
-                using var client = new KostKassaV1Client(settings);
-                await client.TestAsync(cancellationToken);
-                await WriteAsync(context, 200, new { available = true, status = "connected" }, cancellationToken);
+                if (!await TryEnterFiscalAsync(context, cancellationToken)) return;
+                try
+                {
+                    using var client = new KostKassaV1Client(settings);
+                    await client.TestAsync(cancellationToken);
+                    await WriteAsync(context, 200, new { available = true, status = "connected" }, cancellationToken);
+                }
+                finally { _fiscalGate.Release(); }
             }
             else if (context.Request.HttpMethod == "POST" && path == "/v1/receipts")
             {
@@ -107,12 +136,18 @@
                     lines.Add(new OrderLine { Id = "service-charge", ProductId = "service-charge", ProductName = "Обслуживание", Unit = "услуга", QuantityMilli = 1000, UnitPriceTiyn = request.TotalTiyn - total });
                     total = request.TotalTiyn;
                 }
-                using var client = new KostKassaV1Client(request.Settings);
-                var created = await client.CreateReceiptAsync(request.ExternalId, lines, total, request.TotalTiyn, request.PaymentMethod, cancellationToken);
-                // Mappings at or beyond the original count refer to the added service line and are
-                // dropped, so the caller sees only its own lines.
-                var confirmed = created with { LineMappings = created.LineMappings?.Where(mapping => mapping.LineIndex < originalCount).ToArray() };
-                await WriteAsync(context, 200, new { provider = "kost_kassa", confirmed.ExternalId, confirmed.Status, confirmed.ReceiptId, confirmed.FiscalSign, confirmed.FiscalUrl, confirmed.QrData, confirmed.IsOffline, confirmed.AmountTiyn, confirmed.ReceivedAt, raw = confirmed.Raw, lineMappings = confirmed.LineMappings }, cancellationToken);
+                // The body and lines are prepared before waiting, so only the register call holds the gate.
+                if (!await TryEnterFiscalAsync(context, cancellationToken)) return;
+                try
+                {
+                    using var client = new KostKassaV1Client(request.Settings);
+                    var created = await client.CreateReceiptAsync(request.ExternalId, lines, total, request.TotalTiyn, request.PaymentMethod, cancellationToken);
+                    // Mappings at or beyond the original count refer to the added service line and are
+                    // dropped, so the caller sees only its own lines.
+                    var confirmed = created with { LineMappings = created.LineMappings?.Where(mapping => mapping.LineIndex < originalCount).ToArray() };
+                    await WriteAsync(context, 200, new { provider = "kost_kassa", confirmed.ExternalId, confirmed.Status, confirmed.ReceiptId, confirmed.FiscalSign, confirmed.FiscalUrl, confirmed.QrData, confirmed.IsOffline, confirmed.AmountTiyn, confirmed.ReceivedAt, raw = confirmed.Raw, lineMappings = confirmed.LineMappings }, cancellationToken);
+                }
+                finally { _fiscalGate.Release(); }
             }
             else await WriteAsync(context, 404, new { error = "not_found" }, cancellationToken);
         }
@@ -145,6 +180,15 @@
         context.Response.Headers["Access-Control-Allow-Headers"] = "Content-Type";
         context.Response.Headers["Access-Control-Allow-Private-Network"] = "true";
         context.Response.Headers["Access-Control-Max-Age"] = "600";
+    }
+    private async Task<bool> TryEnterFiscalAsync(HttpListenerContext context, CancellationToken cancellationToken)
+    {
+        // Waits for the register to be free; on timeout answers 503 with Retry-After so the page
+        // knows nothing was sent and can try again. The caller releases the gate when it gets true.
+        if (await _fiscalGate.WaitAsync(_busyTimeout, cancellationToken)) return true;
+        context.Response.Headers["Retry-After"] = "1";
+        await WriteAsync(context, 503, new { error = "fiscal_busy", message = "Касса занята другой операцией" }, cancellationToken);
+        return false;
     }
     private async Task<T> ReadAsync<T>(HttpListenerRequest request, CancellationToken cancellationToken)
     {
